The stop screen can show the wrong managing agency, or none at all. With a registration, one agency's old code may equal another agency's current code, and either name can appear. If the code matches no agency, the field stays blank although a code is stored. An empty code can also match an agency that has no old code. Without a registration, the field is blank whenever the unit's information has no agency name. Current codes should win, an empty code should show nothing, and a code without any known name should itself be shown. The stored code must stay unchanged.

The managing agency field, txtCQBHXHQL, carries two things: Text is what the user reads, and Tag is the agency code. loadData fills the pair in two unrelated ways. With a registration, it queries the agency service for a row whose ma or ma_cu equals macoquanql, and it writes the name only if a row comes back. Without a registration, it copies TenCQBHXH and MaCQBHXH from CurrentContext.ThongTinChung and never queries anything.

The query has an ambiguity. It joins the two comparisons with an or and calls FirstOrDefault without any ordering, so a match on the older code counts as much as a match on the current one. Suppose the stored code is "00123", agency A has ma "00123", and agency B has ma "00456" with ma_cu "00123". Both rows qualify, and the present lines show whichever the database returns first. Under the new lines A is always shown, because a row whose ma equals the code is chosen before any other. If only B exists, B's name still appears, so registrations that hold an older code keep working.

The second problem is the silent blank. When no row matches "00999", Text keeps the empty string from the clear at the top, while Tag still receives "00999". The user sees no agency although the screen holds a code. The new lines first check whether the code is the unit's own MaCQBHXH, in which case TenCQBHXH is a correct name already in memory. Otherwise they show "00999" itself. A bare code is less friendly than a name, but it tells the user what is stored, and an agency row with an empty ten gets the same treatment.

An empty macoquanql needs its own answer. The present lines send it to the query, where an agency with an empty ma_cu satisfies the comparison and its name could be displayed for a registration that names no agency. I return an empty string before the query runs. Text is then empty, and Tag keeps exactly the empty or null value it was given.

The branch without a registration has the mirror gap. If TenCQBHXH is empty and MaCQBHXH is "00123", the field is blank today, even though the agency service probably knows that code. The new lines use the supplied name when there is one and look the code up only when there is not. With a supplied name the result is the same as before and costs no query, which matters because this is the path taken when a unit has no registration.

I considered only adding an ordering to the existing query, or an else that writes the code. Either would mend one branch and leave two sets of rules for the same field. I prefer one method that sets Text and Tag together, with a second one that turns a code into a name, so both branches follow one rule. The two separate clears of txtCQBHXHQL.Text become pointless, since both branches now always assign it, and the file's opening comment has to describe the new behaviour.

For the priority I fetch the matching rows with one query and choose among them in memory, instead of querying by ma and then again by ma_cu. The filter is the same as today, so at most a handful of rows should come back. If the database compares text more loosely than C# does, for example by ignoring trailing spaces, the exact comparison in memory may find nothing. The choice then falls back to the first returned row, which is what happens now.

Tag must not change, because the code that prepares the request probably reads it. I therefore keep the stored code there even when the name was found through ma_cu, rather than replacing it with the agency's current ma. Text is different: it can now hold a code where it used to be empty, so it still has to be checked whether anything sends Text on as an agency name. I also guard against ThongTinChung being null in the lookup, because the registration path does not need that object today and should not start failing without it. The main form creates the screen with a parameterless constructor, and that is unaffected.

Tests should pin the order of choice: a match on ma beats a match on ma_cu whatever order the rows arrive in, and a match on ma_cu alone still gives its name. They should also cover an unknown code that equals the unit's own, an unknown code that does not, and an empty code while some agency has an empty ma_cu. Without a registration, one case needs a supplied name and another an empty one. Every case should assert that Tag equals the code that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Fills the stop screen's fields, either from the unit's registration or from
  * CurrentContext.ThongTinChung when there is none. With a registration, the managing agency's name
- * is looked up by matching its code against either ma or ma_cu, while the code itself goes into
- * txtCQBHXHQL.Tag. Without one, every field is reset, filled with the unit's code, name, tax code
- * and agency, and btnTroGiupLap is disabled.
+ * is looked up by its code, where a match on ma wins over a match on ma_cu. Without one, every
+ * field is reset, filled with the unit's code, name, tax code and agency, and btnTroGiupLap is
+ * disabled; the agency is then looked up only when its name is empty. A code for which no name is
+ * found is shown as it is. In both cases the code itself goes into txtCQBHXHQL.Tag.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,6 @@
         void loadData(dangky_dichvu dangkyDichvu)
         {
             txtTenCoQuan.Text = "";
-            txtCQBHXHQL.Text = "";
             if (dangkyDichvu == null)
             {
                 txtMaDonVi.Text = CurrentContext.ThongTinChung.MaDonVi;
@@ -32,13 +32,8 @@
                 txtTenCoQuan.Text = dangkyDichvu.TenCongTy;
                 txtMaCoQuan.Text = dangkyDichvu.masothue;
                 txtMaDonVi.Text = dangkyDichvu.MaDonVi;
-                // Takes the first agency whose current code (ma) or older code (ma_cu) equals the
-                // stored code. When none matches, the text stays empty from the clear at the top,
-                // but the Tag below still gets the code.
-                dmCQBHXH coQuanQL = IoC.Resolve<IdmCQBHXHService>().Query.Where(c => c.ma == dangkyDichvu.macoquanql || c.ma_cu == dangkyDichvu.macoquanql).FirstOrDefault();
-                if (coQuanQL != null)
-                    txtCQBHXHQL.Text = coQuanQL.ten;
-                txtCQBHXHQL.Tag = dangkyDichvu.macoquanql;
+                // The registration stores only the agency's code, so the name is always looked up.
+                hienThiCQBHXHQL(dangkyDichvu.macoquanql, "");
                 txtTenChuTheCTS.Text = dangkyDichvu.TenChuTheCTS;
                 txtTenToChucCKS.Text = dangkyDichvu.TenToChucCKS;
                 txtSoSerialCTS.Text = dangkyDichvu.SoSerialCTS;
@@ -60,7 +55,6 @@
                 txtMaDonVi.Text = thongtin.MaDonVi;
                 txtTenCoQuan.Text = thongtin.TenDonVi;
                 txtMaCoQuan.Text = thongtin.MaSoThue;
-                txtCQBHXHQL.Text = "";
                 txtTenChuTheCTS.Text = "";
                 txtTenToChucCKS.Text = "";
                 txtSoSerialCTS.Text = "";
@@ -74,10 +68,35 @@
                 btnTroGiupLap.Enabled = false;
                 txtNgayTiepNhan.Text = "";
                 txtGhiChu.Text = "";
-                // As in the branch above, Text holds the agency name and Tag holds its code.
-                txtCQBHXHQL.Text = thongtin.TenCQBHXH;
-                txtCQBHXHQL.Tag = thongtin.MaCQBHXH;
+                hienThiCQBHXHQL(thongtin.MaCQBHXH, thongtin.TenCQBHXH);
             }
+        }
+
+        // Text holds the agency name and Tag holds its code, exactly as stored. The name is looked
+        // up from the code only when tenCQ is empty.
+        void hienThiCQBHXHQL(string maCQ, string tenCQ)
+        {
+            if (string.IsNullOrEmpty(tenCQ))
+                tenCQ = timTenCQBHXH(maCQ);
+            txtCQBHXHQL.Text = tenCQ;
+            txtCQBHXHQL.Tag = maCQ;
+        }
+
+        // Returns the agency's name, or the code itself when no name is known for it.
+        string timTenCQBHXH(string maCQ)
+        {
+            // An empty code must not match agencies that have no older code.
+            if (string.IsNullOrEmpty(maCQ))
+                return "";
+            var dsCoQuan = IoC.Resolve<IdmCQBHXHService>().Query.Where(c => c.ma == maCQ || c.ma_cu == maCQ).ToList();
+            // The current code (ma) goes before the older code (ma_cu).
+            dmCQBHXH coQuanQL = dsCoQuan.FirstOrDefault(c => c.ma == maCQ) ?? dsCoQuan.FirstOrDefault();
+            if (coQuanQL != null && !string.IsNullOrEmpty(coQuanQL.ten))
+                return coQuanQL.ten;
+            ThongTin thongtin = CurrentContext.ThongTinChung;
+            if (thongtin != null && thongtin.MaCQBHXH == maCQ && !string.IsNullOrEmpty(thongtin.TenCQBHXH))
+                return thongtin.TenCQBHXH;
+            return maCQ;
         }
     }
 }
